The simple action counters only half-record what happens. A passed roll raises the player's counter but never the team counter of the same name, even though the calculator already looks that team property up. A failed roll raises only the team's "…Failed" counter, so per-player failure counts are never kept. That leaves no way to see which player keeps failing dodges, GFIs or pickups. The calculator should also keep the team success count and the player failure count whenever those stats exist. Optional counters that cannot actually be written as numbers should be ignored instead of breaking the replay pass.

Right now AddFromReplayItem filters on the item type, looks up the roll in _replayView.Rolls and finds the player on the own team. It then decides pass or fail from the dice. On a pass it raises Success and the PlayerStats property named in the constructor. On a fail it raises Fail and, if _teamFailProperty was found, the TeamStats property with "Failed" appended. The constructor also resolves _teamProperty, but nothing ever reads that field. The team success counter is therefore silently never touched. The player side has no failure counter at all.

The calculator is registered for Dodge with "Dodges", GFI with "GFIs" and Pickup with "Pickups". For each of those the natural stat set is four counters: player successes, player failures, team successes and team failures. Only two are maintained today. I want the calculator to maintain all four, each one only when the matching property exists, the same way _teamFailProperty is already treated as optional.

The structure also makes this awkward to extend. The fail handling is written out twice, once for a sum of 1 and once for a missed requirement, and each copy does its own reflection GetValue/SetValue. Adding a player failure counter inline would mean a third and fourth copy. So I am pulling the decision into a static IsSuccess(ReplayRollAction). It keeps the rule exactly: a sum of 1 fails, a single die showing 6 passes, otherwise the sum must reach Req. The bookkeeping goes into RecordSuccess and RecordFail, with one Increment helper for the read-add-write through a PropertyInfo. The pass/fail rule and its comment move unchanged, so Success and Fail count exactly as before.

An alternative the code hints at is to do the team totals in StoreResults, summing player values at the end of a game. StoreResults is currently empty and the header states it writes nothing. Moving work there would change when team values appear. It would also interact with whatever else fills TeamStats, which I would have to check first. Incrementing per roll, alongside the existing team fail increment, keeps the team success counter in step with the team fail counter using the mechanism that already works.

The optional counters need a stricter lookup than a bare GetProperty. If PlayerStats or TeamStats exposes a computed, get-only property with a matching name, SetValue would throw in the middle of a replay. The same happens if the property is not an int, because the unboxing cast fails. So I resolve the three optional properties through a FindCounter(Type, string) helper. It returns null unless the property exists, is writable and is typed int. That needs Type, so I am adding using System. _property itself keeps the plain GetProperty lookup and the unconditional increment. That property is the one the caller names explicitly, and a bad name there should still fail loudly as it does now.

One visible difference follows from this. A TeamStats "…Failed" property that exists but is read-only or not an int used to blow up on the first failure. Now it is skipped. A writable int one behaves exactly as before. I think that is the right trade for counters that were always meant to be optional.

Two examples, taking the Dodge calculator. First, a one-die roll of 2 against Req 3. Today the sum is 2, not 1, the single die is not a 6 and 2 is below 3. So Fail becomes 1 and TeamStats.DodgesFailed goes up by one if it exists, and nothing happens on the player. With the new code Fail is still 1 and DodgesFailed on the team still goes up by one. PlayerStats.DodgesFailed also goes up by one when that is a writable int property. Second, a one-die roll of 4 against Req 3. Today Success becomes 1 and the player's Dodges goes from, say, 2 to 3, and the team is untouched. Afterwards the player's Dodges still goes to 3, and TeamStats.Dodges also rises by one if it is a writable int.

That second case is the one caller-visible risk. If TeamStats.Dodges, GFIs or Pickups already exist as writable ints that some other code fills, for instance by summing players at the end, this would double count. Whether such properties exist on TeamStats, and how they are filled, still has to be checked before relying on the team success value. FindCounter at least guarantees that a computed, get-only total is left alone. The same check applies to PlayerStats "…Failed" properties, though those are probably new or currently unused.

Edge cases stay as they are. A non-matching AID returns early. A player not found on the own team returns before any counting, so neither counter moves, as today. A two-dice roll summing 6 against Req 7 still fails, because the single-six rule only applies when Roll.Count is 1. The parameterless constructor still leaves _property null, and a success there still throws as before. The three optional fields are simply null in that case and are skipped.

A test should pin down four things with a fake ReplayView holding one roll. A pass raises Success, the player counter and a writable team counter by one each. A fail via sum 1 and a fail via a missed Req both raise Fail, the team "…Failed" counter and the player "…Failed" counter by one. A read-only or non-int counter of a matching name is left untouched without an exception. The two-dice 6 versus Req 7 case is still a failure. The header comment also has to be rewritten to describe the four counters and the writability rule.

@@ -1,9 +1,12 @@
 /*
  * Counts successes and failures of one replay item type among the own team's players. A success
- * raises Success and the int PlayerStats property named in the constructor, found by reflection. A
- * failure raises Fail and, when TeamStats has a property with that name plus "Failed", that team
- * value too. TurnStarted must run first to supply the rolls, and StoreResults writes nothing.
+ * raises Success and the int PlayerStats property named in the constructor, found by reflection,
+ * and the TeamStats property of the same name when there is one. A failure raises Fail and the
+ * PlayerStats and TeamStats properties with that name plus "Failed", each only when present.
+ * Optional counters must be writable int properties or they are ignored. TurnStarted must run
+ * first to supply the rolls, and StoreResults writes nothing.
  */
+using System;
 using System.Reflection;
 using BB2StatsLib.Views.Replay;
 using System.Linq;
@@ -18,6 +21,7 @@
 		public int Fail;
 
 		private PropertyInfo _property;
+		private PropertyInfo _playerFailProperty;
 		private PropertyInfo _teamProperty;
 		private PropertyInfo _teamFailProperty;
 		private ReplayView _replayView;
@@ -32,8 +36,17 @@
 			ItemType = aType;
 
 			_property = typeof(PlayerStats).GetProperty(propertyName);
-			_teamProperty = typeof(TeamStats).GetProperty(propertyName);
-			_teamFailProperty = typeof(TeamStats).GetProperty(propertyName + "Failed");
+			_playerFailProperty = FindCounter(typeof(PlayerStats), propertyName + "Failed");
+			_teamProperty = FindCounter(typeof(TeamStats), propertyName);
+			_teamFailProperty = FindCounter(typeof(TeamStats), propertyName + "Failed");
+		}
+
+		private static PropertyInfo FindCounter(Type type, string name)
+		{
+			PropertyInfo property = type.GetProperty(name);
+			if (property == null || !property.CanWrite || property.PropertyType != typeof(int))
+				return null;
+			return property;
 		}
 
 		public void TurnStarted(ReplayView aReplayView)
@@ -56,36 +69,43 @@
 			if (player == null)
 				return;
 
+			if (IsSuccess(rar))
+				RecordSuccess(player, ownTeam);
+			else
+				RecordFail(player, ownTeam);
+		}
+
+		private static bool IsSuccess(ReplayRollAction rar)
+		{
 			int sum = rar.Roll.Sum();
 			// A sum of 1 fails, and a single die showing 6 passes. Otherwise the sum must reach
 			// Req, so two dice summing 6 against Req 7 fail.
-			if (sum != 1)
-			{
-				if ((rar.Roll.Count == 1 && sum == 6) || (sum >= rar.Req))
-				{
-					Success++;
-					int val = (int) _property.GetValue(player, null);
-					_property.SetValue(player, val + 1, null);
-				}
-				else
-				{
-					Fail++;
-					if (_teamFailProperty != null)
-					{
-						int val = (int)_teamFailProperty.GetValue(ownTeam, null);
-						_teamFailProperty.SetValue(ownTeam, val + 1, null);
-					}
-				}
-			}
-			else
-			{
-				Fail++;
-				if (_teamFailProperty != null)
-				{
-					int val = (int)_teamFailProperty.GetValue(ownTeam, null);
-					_teamFailProperty.SetValue(ownTeam, val + 1, null);
-				}
-			}
+			if (sum == 1)
+				return false;
+			return (rar.Roll.Count == 1 && sum == 6) || (sum >= rar.Req);
+		}
+
+		private void RecordSuccess(PlayerStats player, TeamStats ownTeam)
+		{
+			Success++;
+			Increment(_property, player);
+			if (_teamProperty != null)
+				Increment(_teamProperty, ownTeam);
+		}
+
+		private void RecordFail(PlayerStats player, TeamStats ownTeam)
+		{
+			Fail++;
+			if (_playerFailProperty != null)
+				Increment(_playerFailProperty, player);
+			if (_teamFailProperty != null)
+				Increment(_teamFailProperty, ownTeam);
+		}
+
+		private static void Increment(PropertyInfo property, object target)
+		{
+			int val = (int)property.GetValue(target, null);
+			property.SetValue(target, val + 1, null);
 		}
 
 		public void StoreResults(GameStats game, TeamStats stats, TeamStats otherTeam)
